A control author can declare extra XAML namespaces on a toolbox attribute, but declaring even one makes the built-in `ctrl` prefix disappear. The markup then uses an undeclared prefix, or one that points at another namespace if the author took `ctrl`. Generic controls without authored markup also get an element name that is not valid XAML.

Generated markup should always resolve to the control, using the author's own prefix for its namespace if there is one. Authored markup that uses `ctrl` without declaring it should work alongside other aliases. Generic controls without authored markup should not be offered. All other items stay as they are.

A toolbox item here carries two things that have to agree: a XAML template and a dictionary of namespace prefixes. The present code decides them separately. The dictionary comes from the attribute's `NamespaceAliases` and `NamespaceValues`, and the template is either `attr.Xaml` or a generated element that always starts with the `ctrl` prefix. Nothing checks that the prefix in the second is declared in the first.

The cause is the `DefaultIfEmpty` call in the middle of the namespace query. It supplies the `ctrl` mapping only when the author gives no aliases at all. As soon as there is one alias, the sequence is no longer empty and the default vanishes, while the template expression goes on writing `ctrl` regardless. An author who adds a helper namespace therefore loses a prefix they never touched.

Take a control `Gauge` in `Sample.Controls`, with an attribute whose aliases are `media` and values are `using:Sample.Media`, and no `Xaml`. Today the dictionary holds only `media`, and the template is `<ctrl:Gauge />`, whose prefix is declared nowhere in the item. With the new code the template is the same text, but the dictionary also holds `ctrl` mapped to `using:Sample.Controls`, so the element resolves.

A second input is quieter and worse. If the same author maps `ctrl` itself to `using:Sample.Media`, the present template is still `<ctrl:Gauge />`, which now looks for `Gauge` in the wrong namespace. I cannot overwrite the author's mapping, so the generated element needs another prefix. The new code tries `ctrl`, finds it taken, and settles on `ctrl1`, giving `<ctrl1:Gauge />` with `ctrl1` mapped to `using:Sample.Controls`.

The obvious small fix is to append the `ctrl` mapping whenever it is absent. That repairs the first input but not the second, and it ignores an author who has already declared a prefix for the control's own namespace. If `my` maps to `using:Sample.Controls`, the author has said how they want the control written, and adding a second prefix for the same namespace would only clutter the markup. So `GetOrAddControlPrefix` first looks for a declared prefix with the right value and adds one only when there is none.

That lookup has an order worth keeping stable. When `ctrl` itself is correctly mapped, the template uses it today, so it wins even if another alias for the same namespace comes first. Otherwise the first matching alias is taken. A blank alias is passed over, because it cannot stand before a colon in an element name; such an item gets `ctrl` added like any other.

Case needs some care. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, but XML prefixes are case sensitive. Asking the dictionary for `ctrl` would accept a key of `Ctrl`, and the template would then again carry a prefix that does not match its declaration. I walk the pairs and compare the key exactly, returning the key as the author spelled it. The search for a free prefix does use the dictionary's own comparison, since adding `ctrl` next to `Ctrl` would throw.

Authored templates suffer from the same disappearing default. An attribute with a `Xaml` of `<ctrl:Gauge />` and no aliases works, because the default mapping is there; adding the `media` alias to it breaks the template. The new code restores the mapping when the template really uses the prefix. I do not add it to every authored template, because an item that names all its own prefixes would then gain a declaration it has no use for.

To know whether authored markup uses the prefix I look for `ctrl:` not preceded by a name character, so `myctrl:` does not count while `<ctrl:`, `</ctrl:` and `{ctrl:` do. Parsing the fragment properly is less attractive, since a fragment with undeclared prefixes is exactly what a namespace-aware reader refuses. The pattern can be fooled by plain text that contains `ctrl:`, but the price is one unused declaration. Markup that declares `xmlns:ctrl` itself is left alone, so that the item does not declare it a second time.

The empty case has to survive the removal of `DefaultIfEmpty`. An authored template with no aliases gets the `ctrl` mapping today whether it uses it or not, and I keep that with the `namespaces.Count == 0` condition. `TryAdd` then ensures that a mapping the author wrote is never replaced. For a control with no attribute the dictionary starts empty, `GetOrAddControlPrefix` adds `ctrl`, and both template and namespaces come out as they do now.

Generic controls are the other way a generated template fails. Reflection names an open generic type with a backtick and its arity, so a `Picker` with one type parameter yields `<ctrl:Picker`1 />`, which no XAML reader accepts. No prefix can rescue that. A generic type without an attribute is now passed over quietly, since nobody asked for it to be in the toolbox. One whose attribute has no `Xaml` is refused with an error in the log, because there the author did ask and should learn why nothing appears.

I leave the discovery step alone on this point instead of filtering generics out there. An attribute can give a generic type a complete template of its own, perhaps one naming a concrete subclass, and that item is produced today. Rejecting the type at discovery would take it away. The decision belongs where it is known whether a template has to be generated, and the comment on discovery says so.

Both the custom-controls and the local toolbox categories are filled through this provider, so each gains from the same correction without any change to how it is constructed. One thing still has to be checked: whether code further along looks for the literal `ctrl` prefix in a template. It probably does not, as authored templates are already free to use any prefix, but reusing the author's alias makes it worth confirming. I also rename the constant, since `XamlNamespace` describes a prefix, and give the `using:` text a name beside it.

Tests should pin the template and the namespaces together, because each looks fine alone. I would cover no attribute, an unrelated alias, an alias for the control's namespace, `ctrl` mapped elsewhere, and `Ctrl` mapped to the right namespace. For authored markup the cases are `ctrl` used with another alias present, `ctrl` not used, and `ctrl` declared inline. For generics they are no attribute, an attribute without `Xaml`, and an attribute with it, of which only the last gives an item.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,10 +14,27 @@
 
 namespace Uno.UI.HotDesign.Client.ToolboxItemProviders;
 
+/// <summary>
+/// Provides toolbox items for the controls found in a set of assemblies.
+/// </summary>
+/// <remarks>
+/// The prefix used by a generated template is always declared in the namespaces of its toolbox item.
+/// </remarks>
 internal sealed class AssemblyToolboxItemsProvider : IToolboxItemsProvider
 {
-	// The XAML "ctrl" namespace prefix used to identify controls in toolbox items.
-	private const string XamlNamespace = "ctrl";
+	// The XAML namespace prefix used for the control of a toolbox item, unless its author declared another one for it.
+	private const string DefaultControlPrefix = "ctrl";
+
+	// The scheme that maps a XAML namespace prefix to a CLR namespace.
+	private const string UsingScheme = "using:";
+
+	// Matches a use of the default prefix, e.g. "<ctrl:MyControl" or "{ctrl:MyExtension", but not "myctrl:".
+	private static readonly Regex DefaultPrefixUse =
+		new($@"(?<![\w.\-]){DefaultControlPrefix}:", RegexOptions.CultureInvariant);
+
+	// Matches a declaration of the default prefix inside of the template itself.
+	private static readonly Regex DefaultPrefixDeclaration =
+		new($@"\bxmlns:{DefaultControlPrefix}\s*=", RegexOptions.CultureInvariant);
 
 	private readonly IAssemblyProvider _assemblyProvider;
 
@@ -60,6 +78,7 @@
 	private IReadOnlyCollection<ToolboxItem> GetToolboxItemsFromAssembly(Assembly assembly)
 	{
 		// Find all public non-abstract classes derived from UIElement
+		// Open generic types are kept at this point, as an attribute can provide a usable template for them.
 
 		var toolboxItems = new ReadOnlyCollectionBuilder<ToolboxItem>();
 		var types = assembly.GetTypesSafe();
@@ -87,7 +106,8 @@
 				}
 			}
 
-			if (!createdToolboxItem)
+			// Without an attribute there is no template for an open generic type, and its name is not a valid XAML element name.
+			if (!createdToolboxItem && !t.IsGenericTypeDefinition)
 			{
 				if (TryCreateToolboxItem(t, null, out var toolboxItem))
 				{
@@ -105,7 +125,10 @@
 	/// <param name="t">The type of the control to convert to a ToolboxItem</param>
 	/// <param name="attr">An optional attribute of type <see cref="ToolboxItemAttribute"/></param>
 	/// <param name="toolboxItem">When returning true, the converted type to a ToolboxItem</param>
-	/// <returns>true when <paramref name="t"/> has a valid Namespace and is applicable as a toolbox item.</returns>
+	/// <returns>
+	/// true when <paramref name="t"/> has a valid Namespace, the namespaces declared by <paramref name="attr"/> are consistent
+	/// and a XAML template is either provided or can be generated.
+	/// </returns>
 	private bool TryCreateToolboxItem(Type t, ToolboxItemAttribute? attr, [NotNullWhen(true)] out ToolboxItem? toolboxItem)
 	{
 		toolboxItem = null;
@@ -118,9 +141,9 @@
 			return false;
 		}
 
-		IReadOnlyDictionary<string, string>? namespaces = null;
-
-		string xamlTemplate;
+		var controlNamespace = UsingScheme + t.Namespace;
+		var namespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		if (attr is not null)
 		{
 			var aliasesLength = attr.NamespaceAliases?.Length ?? 0;
@@ -142,7 +165,6 @@
 				namespaces = attr.NamespaceAliases
 					.Safe()
 					.Zip(attr.NamespaceValues.Safe(), (alias, value) => (alias, value))
-					.DefaultIfEmpty((XamlNamespace, "using:" + t.Namespace))
 					.ToDictionary(kv => kv.Item1, kv => kv.Item2, StringComparer.OrdinalIgnoreCase);
 			}
 			catch (ArgumentException e)
@@ -154,17 +176,30 @@
 				return false;
 			}
 		}
+
+		string xamlTemplate;
+		if (!string.IsNullOrWhiteSpace(attr?.Xaml))
+		{
+			xamlTemplate = attr.Xaml;
+
+			// The default prefix stays available to the template when only other prefixes are declared.
+			if (namespaces.Count == 0 || RequiresDefaultPrefix(xamlTemplate))
+			{
+				namespaces.TryAdd(DefaultControlPrefix, controlNamespace);
+			}
+		}
+		else if (t.IsGenericTypeDefinition)
+		{
+			if (this.Log().IsEnabled(LogLevel.Error))
+			{
+				this.Log().Error($"Type ({t.Name}) is generic and must have a XAML template to be a toolbox item.");
+			}
+			return false;
+		}
 		else
 		{
-			namespaces = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-			{
-				{ XamlNamespace, "using:" + t.Namespace },
-			};
-		}
-
-		xamlTemplate = string.IsNullOrWhiteSpace(attr?.Xaml)
-			? $"<{XamlNamespace}:{t.Name} />"
-			: attr.Xaml;
+			xamlTemplate = $"<{GetOrAddControlPrefix(namespaces, controlNamespace)}:{t.Name} />";
+		}
 
 		toolboxItem = ToolboxItem.FromType(
 			t,
@@ -180,4 +215,53 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Check if a template relies on the default prefix without declaring it.
+	/// </summary>
+	/// <param name="xaml">The template provided by the author of the control</param>
+	/// <returns>true when the default prefix has to be declared for <paramref name="xaml"/>.</returns>
+	private static bool RequiresDefaultPrefix(string xaml)
+		=> DefaultPrefixUse.IsMatch(xaml) && !DefaultPrefixDeclaration.IsMatch(xaml);
+
+	/// <summary>
+	/// Get the prefix that maps to the namespace of the control, and declare one when there is none.
+	/// </summary>
+	/// <param name="namespaces">The namespaces of the toolbox item, by prefix</param>
+	/// <param name="controlNamespace">The XAML namespace of the control</param>
+	/// <returns>A prefix that <paramref name="namespaces"/> maps to <paramref name="controlNamespace"/>.</returns>
+	private static string GetOrAddControlPrefix(Dictionary<string, string> namespaces, string controlNamespace)
+	{
+		string? declaredPrefix = null;
+		foreach (var (prefix, value) in namespaces)
+		{
+			if (string.IsNullOrWhiteSpace(prefix) || value != controlNamespace)
+			{
+				continue;
+			}
+
+			// XML prefixes are case sensitive, unlike the keys of the dictionary.
+			if (prefix == DefaultControlPrefix)
+			{
+				return prefix;
+			}
+
+			declaredPrefix ??= prefix;
+		}
+
+		if (declaredPrefix is not null)
+		{
+			return declaredPrefix;
+		}
+
+		// The author may have mapped the default prefix to another namespace.
+		var newPrefix = DefaultControlPrefix;
+		for (var i = 1; namespaces.ContainsKey(newPrefix); i++)
+		{
+			newPrefix = $"{DefaultControlPrefix}{i}";
+		}
+
+		namespaces.Add(newPrefix, controlNamespace);
+		return newPrefix;
+	}
 }
